The proxy starts without ever checking the configured remote URL. If it is empty, not a WebSocket URL, or points back at the proxy's own listening port on the same machine, the start still reports success. Every client that connects then gets an outgoing connection that cannot work, or in the loopback case a chain of new connections to the proxy itself. A bad remote URL should make the start fail with a clear log message, just as a bad certificate does, so the problem shows up when the service starts and not on the first client.

Actor_Start already has one early exit for bad configuration. When a certificate path is set and LoadCertificate returns null, it logs "LoadCertificate() failed." and returns false before m_WebSocketServer is assigned, so a later start can try again. The remote URL gets no such check. It is copied into m_Settings, printed by PrintSettings, and first read in Actor_IWSConnectionEventHandler_OnOpen. There it goes straight into outgoingConnection.ConnectAsync(remoteUrl, new string[] { "sip" }) for every incoming client. By that point the service has already told its host that it started. StartAsync returns the actor's bool, and the service passes that task on.

So a bad RemoteUrl costs each client rather than failing the start. If it is empty, or a plain http URL, the outgoing side probably never opens. The incoming client stays registered in m_Connections with a session whose partner will never arrive. If ConnectAsync throws synchronously, it happens before the two m_Connections.Add calls. The catch logs it, and the incoming client is left open with no registration at all. Its first message then takes the "unknown connection" path.

The worst case is the loopback one. The server binds IPAddress.Any on settings.LocalPort. If RemoteUrl names a loopback host on that same port, each outgoing connection arrives back at this proxy as a new incoming connection. That creates another outgoing connection, and so on with no end.

I want one check in Actor_Start, placed right after PrintSettings and before the certificate is loaded. If it fails, the start returns false with m_WebSocketServer still null, the same as the certificate path. Placing it after PrintSettings means the log already shows the offending value next to the reason. Placing it before certificate loading means we do not open a certificate file for a start that is going to fail anyway. m_Settings is assigned before the check and keeps the rejected settings. That matches the certificate failure case, and the next successful start overwrites it.

The check gets its own private method, ValidateRemoteUrl, taking the settings. It rejects five things, each with its own error line. The first is a null or empty RemoteUrl. The second is a value Uri.TryCreate cannot parse as an absolute URI. The third is a scheme other than "ws" or "wss"; Uri.Scheme is always lower case, so a plain comparison is enough. The fourth is a URL with a fragment, which a WebSocket client library probably refuses anyway. Finally it rejects a URL where uri.IsLoopback is true and uri.Port equals settings.LocalPort. Port is compared as the URI reports it. When no port is written, .NET probably fills in 80 or 443 for ws and wss. It would report -1 for an unknown scheme, but such a scheme has already been rejected by then.

I considered doing the check in StartAsync next to the ArgumentNullException. That would throw on the caller's thread and change how a failed start looks to the service. Today configuration problems become a false result from the actor, not an exception, and I want to keep that. I also considered checking inside OnOpen on every connection. That repeats the work per client and still lets the start report success. A start that fails fast is the one that matches the certificate handling.

The loopback test is deliberately narrow. A URL that names one of the machine's non-loopback addresses on the same port would also loop back through IPAddress.Any. Detecting that means enumerating local interfaces, and a name resolving to the machine itself cannot be caught without a DNS lookup. The loopback case is the easy mistake, and a cheap check on the URI alone covers it without false alarms. The remote port can still equal LocalPort when the host is remote, and that stays allowed.

Here are two examples. An empty RemoteUrl with LocalPort 8443 today logs "RemoteUrl: ''" and then "Actor_Start -- ok.", and the start returns true. Afterwards it returns false after "ValidateRemoteUrl -- remote URL is empty.", and no server is created. A RemoteUrl using the ws scheme with the loopback host name and port 8443, while LocalPort is also 8443, today starts normally, and the first client begins the self-connection chain. Afterwards the start returns false with a message that the URL points back at this proxy's own port. A valid wss URL to a remote host passes all the checks, and the start continues exactly as before.

Other things need to change too. The comment on Actor_Start says only a certificate failure returns false before the server is set, so it has to mention the remote URL. The file header, which describes what the actor does at start, should say that the URL is checked there. In OnOpen, a short comment where remoteUrl is read notes that the value passed the check at start. Nothing callers use changes. StartAsync and StopAsync keep their signatures, and a valid configuration produces the same result as today.

A test should pin down each rejection: null, empty, relative, http scheme, a fragment, and loopback on LocalPort. Each should give false with m_WebSocketServer left null. It should also confirm that a second StartAsync with corrected settings then succeeds. A loopback URL on a different port, and a remote host on the same port as LocalPort, must both still start.

@@ -4,8 +4,9 @@
  * remote URL, pairing the two in a ProxySession. StartAsync, StopAsync and every connection event
  * post their work to m_Actor, so the server reference, settings and both dictionaries are only
  * read or changed inside the Actor_ methods. StartAsync must come first: it may hook process-wide
- * exception handlers and swap the dummy logs for file logs, then the actor builds and starts the
- * server. Events are routed by connection ID: each ID maps to its connection in m_Connections and
+ * exception handlers and swap the dummy logs for file logs, then the actor checks the remote URL
+ * and builds and starts the server; a missing, malformed or self-pointing remote URL fails the
+ * start. Events are routed by connection ID: each ID maps to its connection in m_Connections and
  * to the session it shares with its partner in m_ConnectionToProxySessionDictionary. A close on
  * either side removes both IDs and closes both connections.
  */
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// If a server already exists, the new settings are ignored and the call still returns
-        /// true. A certificate failure returns false before m_WebSocketServer is set, so a later
-        /// start can try again.
+        /// true. An invalid remote URL or a certificate failure returns false before
+        /// m_WebSocketServer is set, so a later start can try again.
         /// </summary>
         private bool Actor_Start(WssSipProxySettings settings)
         {
@@ -96,6 +97,12 @@
                     m_Settings = settings;
 
                     PrintSettings();
+
+                    // Checked after PrintSettings so the rejected value is already in the log.
+                    if (!ValidateRemoteUrl(m_Settings)) {
+                        m_Log.Error("WssSipProxyCore.Actor_Start -- ValidateRemoteUrl() failed.");
+                        return false;
+                    }
 
                     X509Certificate2 cert = null;
                     if (!String.IsNullOrEmpty(m_Settings.CertificatePath)) {
@@ -214,6 +221,7 @@
                         return;
                     }
 
+                    // Actor_Start only creates the server after ValidateRemoteUrl accepted this URL.
                     var remoteUrl = m_Settings.RemoteUrl;
                     var outgoingID = this.GenerateID();
                     // For an incoming ID "a1" and an outgoing ID "b2" the session ID is "a1-b2",
@@ -401,6 +409,44 @@
             m_Log.Write("WssSipProxyCore.PrintSettings --\n{0}", sb.ToString());
         }
 
+        /// <summary>
+        /// Returns false and logs the reason when the remote URL is missing, is not an absolute ws
+        /// or wss URL, carries a fragment, or names a loopback host on this proxy's own LocalPort.
+        /// </summary>
+        private bool ValidateRemoteUrl(WssSipProxySettings settings)
+        {
+            if (String.IsNullOrEmpty(settings.RemoteUrl)) {
+                m_Log.Error("WssSipProxyCore.ValidateRemoteUrl -- remote URL is empty.");
+                return false;
+            }
+
+            Uri uri = null;
+            if (!Uri.TryCreate(settings.RemoteUrl, UriKind.Absolute, out uri)) {
+                m_Log.Error("WssSipProxyCore.ValidateRemoteUrl -- '{0}' is not an absolute URL.", settings.RemoteUrl);
+                return false;
+            }
+
+            // Uri.Scheme is always lower case.
+            if (uri.Scheme != "ws" && uri.Scheme != "wss") {
+                m_Log.Error("WssSipProxyCore.ValidateRemoteUrl -- '{0}' must use the ws or wss scheme.", settings.RemoteUrl);
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(uri.Fragment)) {
+                m_Log.Error("WssSipProxyCore.ValidateRemoteUrl -- '{0}' must not contain a fragment.", settings.RemoteUrl);
+                return false;
+            }
+
+            // The server listens on every interface, so a loopback URL on LocalPort would make each
+            // outgoing connection arrive here as a new incoming one, without end.
+            if (uri.IsLoopback && uri.Port == settings.LocalPort) {
+                m_Log.Error("WssSipProxyCore.ValidateRemoteUrl -- '{0}' points back at this proxy's own port {1}.", settings.RemoteUrl, settings.LocalPort);
+                return false;
+            }
+
+            return true;
+        }
+
         private X509Certificate2 LoadCertificate(string path, string password)
         {
             try
